The opened-chat sidebar handles the active chat clumsily. Every time the active chat changes, the list scrolls that chat to the very top, even when it is already in plain sight, so the row someone just picked jumps away. If the chat's row is not in the list yet when the view looks for it, nothing scrolls and the chat stays hidden. Quick switching also queues one scroll per change.

Leave the list still when the active chat is fully visible, otherwise move it only as far as needed with a little room around the chat, bring a late-arriving row into view, and scroll once per burst.

The sidebar wants one thing from its scrolling code: after the active chat changes, the user should be able to see it. The present code does that bluntly. It waits 50 ms, looks up the item for the active chat id, and calls ScrollToAsync with ScrollToPosition.Start. It never asks whether the item is already on screen, so every switch asks for the item at the top of the visible area.

The jump is the most visible fault. Take a visible height of 400, a list 2000 tall, a scroll position of 0 and a chat 60 tall whose top sits at 300. It occupies 300 to 360, entirely in view, yet the present call moves the list to 300 and pulls the row from under the pointer that probably just clicked it. Under the new rule 300 is not above 0 and 360 is not below 400, so nothing moves.

The second fault is that a miss is final. When the lookup gives null, the method returns and nothing remembers that a scroll was wanted. If the row arrives after those 50 ms, because the list is still being filled or because a filter was hiding the chat, the active chat can sit outside the visible area until the id changes again or the view is reloaded.

The third is that each schedule call queues its own delayed run. The delayed method reads ActiveChatId when it runs, not when it was queued, so several quick changes produce several runs that can all look for the same final chat and each start an animated scroll. Only the last of them is useful.

For the movement I considered ScrollToPosition.MakeVisible, which is the one-word change the present call suggests. It covers the basic need, but it gives no say over the spacing: the item ends up flush with the edge, so someone stepping through chats never sees what comes next. Working out the target position myself costs a small amount of arithmetic and lets me keep 24 units of room beyond the item.

The arithmetic has three outcomes. A fully visible item yields no target. An item whose top is above the visible area goes to its top minus the margin. Anything else is cut off below, and the target is its bottom plus the margin minus the viewport height. With the same 400 viewport at position 0, a chat from 600 to 660 now gives 284 where the present code asks for 600. Going up, from position 600 to a chat whose top is 120, the target is 96.

Two limits keep that safe. The downward target is capped at the item's own top, so an item taller than the viewport, or a very short viewport, never loses the item's beginning. The result is then clamped between 0 and the list height minus the viewport height. For the last chat, from 1940 to 2000, the raw value is 1624 and the clamp brings it to 1600, the true end of the list.

The item's Y is relative to its direct parent, and chats sit inside a layout per group, so Y alone would be wrong for any chat beyond the first group. I sum Y up the parent chain until I reach m_chatListLayout, which is the scroll view's content. That gives a value directly comparable with ScrollY.

For late rows I prefer remembering the unmet request to polling with a retry count. Polling needs an arbitrary limit and would still give up on a chat that a filter hides for a minute. Instead a flag is set when the item is missing or either the item or the scroll view has no height yet. The list then retries when an OpenedChatListItem is added beneath it, or when the list or the scroll view changes size. The size events cover a row that exists but has not been laid out when the delayed run looks for it.

The flag must not turn into a standing order to chase the active chat. It is recomputed on every run that gets past the checks, so once the item has been found with a real size it is false, and later additions or resizes leave the user's scroll position alone. Unloading clears it too, and OnLoaded already schedules a fresh attempt, so nothing is lost on return.

For bursts, each schedule call takes a new number and the delayed run compares its own with the latest. Two changes 30 ms apart at present give runs at about 50 and 80 ms; with the numbers, the first run returns at once and only the second acts. Simply ignoring requests while one is queued would also yield a single run, but it could fire just after the last row was added, before layout. Superseding keeps the full 50 ms after the most recent request. The counter is only advanced after the off-thread branch has returned, so with a dispatcher present it stays on the UI thread.

One behaviour I accept: if the user switches back during a long animated scroll and the chat happens to be fully visible at that instant, no new scroll starts and the running animation may carry it away. Tracking the target of a running animation would need reliable completion from ScrollToAsync, and stale state there would be worse than this rare case. It deserves a manual check with a long list.

Compatibility is simple. The chat window page constructs this view from its OpenedChatListViewModel, and neither the constructor nor any public member changes. What users notice is only where and when the list moves. The header comment that promises scrolling to the top has to change, as does the remark that the method itself is passed to DispatchDelayed, since a lambda now carries the request number.

A test on a UI host should pin the position for a visible chat, one above, one below and the last one, using the values above, plus a chat in a second group to prove the summed offset. It should also set the active id before its row exists, add the row and expect a scroll, then add another row and expect none. Two quick changes should produce a single scroll to the second chat.

@@ -4,7 +4,8 @@
  * holds the chat type filter, and row 2 is a scrollable list where each group renders a header and
  * its chats through nested bindable layouts. While the view is loaded it listens for ActiveChatId
  * changes, then on the UI thread and after a short delay finds the generated item whose view model
- * has that id and scrolls it to the top.
+ * has that id and scrolls just far enough to show it in full. An item that is already visible is
+ * left where it is, and an item that does not exist yet is scrolled to once it has been added.
  */
 using GalteVan.Communicator.Behaviors;
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -26,6 +27,21 @@
     /// scroll that fires after Unloaded does nothing.
     /// </summary>
     private bool m_isLoaded;
+    /// <summary>
+    /// Room kept between the active chat and the edge it is scrolled in from, so that a part of
+    /// the neighbouring row stays visible.
+    /// </summary>
+    private const double ScrollMargin = 24;
+    /// <summary>
+    /// Number of the latest scroll request; a delayed scroll with an older number does nothing, so
+    /// a burst of requests ends in one scroll.
+    /// </summary>
+    private int m_scrollRequestId;
+    /// <summary>
+    /// True while the active chat has no laid-out item to scroll to; changes of the list retry the
+    /// scroll only in that state.
+    /// </summary>
+    private bool m_isScrollPending;
 
     public OpenedChatListView(OpenedChatListViewModel openedChatListViewModel)
     {
@@ -179,6 +195,11 @@
             m_chatListLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(OpenedChatListViewModel.ChatListGroups));
             BindableLayout.SetItemTemplate(m_chatListLayout, new DataTemplate(GetGroupTemplate));
 
+            // Added items and new sizes are the moments at which a pending scroll can succeed.
+            m_chatListLayout.DescendantAdded += OnChatListDescendantAdded;
+            m_chatListLayout.SizeChanged += OnChatListSizeChanged;
+            m_scrollView.SizeChanged += OnChatListSizeChanged;
+
             m_scrollView.Content = m_chatListLayout;
             this.Add(m_scrollView, 0, 2);
         }
@@ -258,6 +279,8 @@
         try
         {
             m_isLoaded = false;
+            // OnLoaded schedules a new scroll, so a pending one need not outlive the view.
+            m_isScrollPending = false;
             // Detaches so the view model stops calling into a view that is no longer loaded.
             OpenedChatListViewModel.PropertyChanged -= OnOpenedChatListViewModelPropertyChanged;
         }
@@ -280,6 +303,37 @@
         catch (Exception ex)
         {
             UILogger.LogError(ex, "Failed to handle opened chat list property change");
+        }
+    }
+
+    private void OnChatListDescendantAdded(object sender, ElementEventArgs e)
+    {
+        try
+        {
+            // The event is also raised for group layouts, headers and the inner views of each item.
+            if (m_isScrollPending && e.Element is OpenedChatListItem)
+            {
+                ScheduleScrollActiveChatIntoView();
+            }
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to handle added opened chat list item");
+        }
+    }
+
+    private void OnChatListSizeChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            if (m_isScrollPending)
+            {
+                ScheduleScrollActiveChatIntoView();
+            }
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to handle opened chat list size change");
         }
     }
 
@@ -305,7 +359,9 @@
 
             // The search runs 50 ms later rather than at once, after the dispatcher's current
             // work.
-            Dispatcher?.DispatchDelayed(TimeSpan.FromMilliseconds(50), ScrollActiveChatIntoView);
+            // Taking a new number makes every scroll that is still waiting obsolete.
+            int requestId = ++m_scrollRequestId;
+            Dispatcher?.DispatchDelayed(TimeSpan.FromMilliseconds(50), () => ScrollActiveChatIntoView(requestId));
         }
         catch (Exception ex)
         {
@@ -314,15 +370,17 @@
     }
 
     /// <summary>
-    /// async void because it is passed as an Action to DispatchDelayed; the catch block keeps
+    /// async void because it runs from the Action given to DispatchDelayed; the catch block keeps
     /// errors from escaping, since there is no caller to observe them.
     /// </summary>
-    private async void ScrollActiveChatIntoView()
-    {
-        try
-        {
-            // Checked again because the view may have unloaded during the 50 ms delay.
+    private async void ScrollActiveChatIntoView(int requestId)
+    {
+        try
+        {
+            // Checked again because the view may have unloaded, or a newer request may have been
+            // made, during the 50 ms delay.
             if (!m_isLoaded ||
+                requestId != m_scrollRequestId ||
                 m_scrollView is null ||
                 m_chatListLayout is null)
             {
@@ -330,21 +388,73 @@
             }
 
             OpenedChatListItem activeChatListItem = FindOpenedChatListItem(m_chatListLayout, OpenedChatListViewModel.ActiveChatId);
-            if (activeChatListItem is null)
+            // Without an item, or before layout has given it a size, there is no position to
+            // scroll to; the list's own events try again later.
+            m_isScrollPending = activeChatListItem is null ||
+                activeChatListItem.Height <= 0 ||
+                m_scrollView.Height <= 0;
+            if (m_isScrollPending)
             {
                 return;
             }
 
-            // Start places the item at the top of the visible area; nothing after the await needs
-            // the UI thread, so ConfigureAwait(false) is harmless.
+            double? targetY = GetScrollTarget(activeChatListItem);
+            if (targetY is null)
+            {
+                return;
+            }
+
+            // Nothing after the await needs the UI thread, so ConfigureAwait(false) is harmless.
             await m_scrollView
-                .ScrollToAsync(activeChatListItem, ScrollToPosition.Start, animated: true)
+                .ScrollToAsync(m_scrollView.ScrollX, targetY.Value, animated: true)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             UILogger.LogError(ex, "Failed to scroll to active opened chat");
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest scroll position that shows the whole item, or null if it is fully
+    /// visible already.
+    /// </summary>
+    private double? GetScrollTarget(VisualElement item)
+    {
+        double viewportHeight = m_scrollView.Height;
+        double itemTop = GetOffsetInChatList(item);
+        double itemBottom = itemTop + item.Height;
+        bool isCutOffAbove = itemTop < m_scrollView.ScrollY;
+        bool isCutOffBelow = itemBottom > m_scrollView.ScrollY + viewportHeight;
+
+        if (!isCutOffAbove && !isCutOffBelow)
+        {
+            return null;
+        }
+
+        // Scrolling down never goes past the top of the item, which matters when the item does not
+        // fit into the viewport.
+        double target = isCutOffAbove
+            ? itemTop - ScrollMargin
+            : Math.Min(itemTop, itemBottom + ScrollMargin - viewportHeight);
+
+        double maxTarget = Math.Max(0, m_chatListLayout.Height - viewportHeight);
+        return Math.Clamp(target, 0, maxTarget);
+    }
+
+    /// <summary>
+    /// Y is relative to the direct parent, so the values are summed over the group layouts between
+    /// the element and the chat list.
+    /// </summary>
+    private double GetOffsetInChatList(VisualElement element)
+    {
+        double offset = 0;
+        for (Element current = element; current is VisualElement visual && visual != m_chatListLayout; current = current.Parent)
+        {
+            offset += visual.Y;
+        }
+
+        return offset;
     }
 
     /// <summary>
